An invoice preview built from an accepted sale repeats the "DRS visszaváltási díj" row for every sale line that carries a fee. A basket of many different bottles therefore becomes a long list in which identical fee rows alternate with the goods, which is hard to read and to check. Callers should be able to ask for the fees to be gathered into one row per unit fee, placed after the merchandise. Positive and negative fee quantities must stay apart, and totals must not change. Callers that ask for nothing must keep today's rows in today's order.

The loop over the sale's lines handles each line by itself. When DrsQuantity is not zero, it adds a row named "DRS visszaváltási díj" with that line's quantity and a total of DrsFee times DrsQuantity, straight after whatever the same line contributed as merchandise. Nothing looks across lines, so the number of fee rows always equals the number of sale lines with a fee, even when every one of them has the same unit fee.

Take a sale with three products whose fee quantities are 2, 1 and 3, all at a fee of 50. Today the result holds three fee rows, with totals of 100, 50 and 150, interleaved with the goods. With grouping asked for, it holds the merchandise rows first and then a single fee row with quantity 6 and total 300. The money is identical; only the layout differs.

This has to be a choice and not a new default. The same method serves the central sync service, the live issuance outbox and the desktop sale gateway, and at least the first two call it with just the sale, the scope and the request. Row order and row count may well matter once an invoice has been issued, so silently changing them is not acceptable. An optional last parameter that defaults to the present layout keeps those calls compiling and keeps their rows as they are. All of these projects need rebuilding together, which I take to be the normal way this solution is built.

I prefer a small enum, DrsLineLayout, to a bool. A bare true at the end of a call that already takes three arguments says nothing to the reader, whereas GroupedByFee does. PerSaleLine is the first member, so the zero value of the enum also means today's behaviour.

The grouping could also be done by a caller after it receives the result. That would leave each caller matching on the display text or the Drs flag to find the fee rows and rebuilding them, with no check afterwards that the rows still add up. Doing it here, right after the loop and ahead of the total check, means the grouped rows are what gets compared with the final payable total. Since fee times the summed quantity equals the sum of the separate products, a sale that balances in one layout balances in the other.

The unit fee has to be part of the grouping key. If two lines charge 50 and one charges 100, a single combined row would have a quantity and a total from which no true unit fee can be read. With the fee in the key, quantities of 2 and 1 at 50 and of 4 at 100 give two rows, 3 for 150 and 4 for 400. Decimal equality ignores trailing zeros, so 50 and 50.00 fall into the same group.

Sign is the less obvious edge. The present condition is an inequality with zero, so a negative fee quantity is let through and produces a negative row. If I grouped by fee alone, a +3 line and a -3 line at 50 would net to a row with quantity 0 and total 0. That hides two movements, and leaving the empty row out is no better: a sale made only of those two lines would end up with no rows, which the comment on the total check says is a failure. So the key also records whether the quantity is negative. The two lines then stay as 150 and -150, just as they come out today.

Both layouts should build the row in one place. The row's name, its total and the Drs flag that keeps it out of the VAT check must not drift apart between two copies, so I move the construction into a small DrsLine helper and let its comment carry the explanation that sits inside the loop at present. The grouping gets its own helper that takes the sale. It skips zero quantities with the same comparison as the loop, and GroupBy yields groups in the order in which their first element appears, so the output is deterministic for a given sale.

The header comment describes how lines are flattened, and it should mention that there are now two layouts and which one is the default. The sentence about dating the invoice stays in substance.

Tests should pin four things: a call without the new argument gives interleaved rows exactly as before; the 2, 1, 3 example grouped gives one row of 6 for 300 after all the goods; two different fees give two rows in order of first appearance; and +3 with -3 at one fee gives two rows and not zero. A further case, where the payable total is off by one, should be rejected in both layouts.

@@ -1,8 +1,10 @@
 /*
  * Turns an accepted offline cash sale into an invoice preview source after checking it against the
  * invoice request. Any mismatch throws InvalidOperationException with a code string, and nothing
- * is returned in that case. Merchandise and DRS fee lines are flattened into preview lines, and
- * the invoice is dated by the sale's local Budapest occurrence.
+ * is returned in that case. Merchandise and DRS fee lines are flattened into preview lines, with
+ * the fees either next to the sale line they belong to (the default) or gathered into one row per
+ * unit fee after the merchandise; both layouts go through the same total and VAT checks. The
+ * invoice is dated by the sale's local Budapest occurrence.
  */
 namespace Jallavan.Application;
 
@@ -10,12 +12,26 @@
 using System.Text.Json;
 using Jallavan.Domain;
 
+/// <summary>How the DRS fees of a sale are laid out as invoice preview rows.</summary>
+public enum DrsLineLayout
+{
+    /// <summary>One fee row for each sale line with a fee, next to that line's merchandise row.</summary>
+    PerSaleLine,
+
+    /// <summary>
+    /// One fee row per distinct unit fee, after all merchandise rows. Positive and negative
+    /// quantities stay in separate rows.
+    /// </summary>
+    GroupedByFee,
+}
+
 public static class PaymentInvoiceSource
 {
     public static InvoicePreviewSource FromAcceptedPackage(
         OfflineCashSaleContract sale,
         DeviceScope scope,
-        InvoiceTestRequest request)
+        InvoiceTestRequest request,
+        DrsLineLayout drsLayout = DrsLineLayout.PerSaleLine)
     {
         // The sale must match the device's tenant, store and terminal, the request must name this
         // sale and its payment method, and only HUF sales pass.
@@ -57,12 +73,16 @@
                 lines.Add(new(line.DisplayName, line.Quantity, line.MerchandiseTotal, line.TaxRate) { Unit = line.Unit ?? "db", Discount = line.DiscountPercent ?? 0m });
             }
 
-            if (line.DrsQuantity != 0m)
+            if (drsLayout == DrsLineLayout.PerSaleLine && line.DrsQuantity != 0m)
             {
-                // The DRS row's total is the fee times the quantity, for example 50 × 3 = 150, and
-                // it is flagged Drs so the VAT check below skips it.
-                lines.Add(new("DRS visszaváltási díj", line.DrsQuantity, line.DrsFee * line.DrsQuantity, Drs: true));
+                lines.Add(DrsLine(line.DrsFee, line.DrsQuantity));
             }
+        }
+
+        if (drsLayout == DrsLineLayout.GroupedByFee)
+        {
+            // Added ahead of the checks below, so the grouped rows must match the payable total too.
+            lines.AddRange(GroupedDrsLines(sale));
         }
 
         // For example, rows of 1000 and 500 with a rounding adjustment of -5 must match a final
@@ -97,4 +117,21 @@
             DueOn = sale.TransferDueOn,
         };
     }
+
+    private static IEnumerable<InvoicePreviewLine> GroupedDrsLines(OfflineCashSaleContract sale)
+    {
+        // The sign is part of the key: +3 and -3 at the same fee must stay two rows instead of
+        // netting into an empty one. Groups keep the order in which their first sale line appears.
+        return sale.Lines
+            .Where(static x => x.DrsQuantity != 0m)
+            .GroupBy(static x => (Fee: x.DrsFee, Negative: x.DrsQuantity < 0m))
+            .Select(static g => DrsLine(g.Key.Fee, g.Sum(static x => x.DrsQuantity)));
+    }
+
+    // The DRS row's total is the fee times the quantity, for example 50 × 3 = 150, and it is
+    // flagged Drs so the VAT check skips it.
+    private static InvoicePreviewLine DrsLine(decimal fee, decimal quantity)
+    {
+        return new("DRS visszaváltási díj", quantity, fee * quantity, Drs: true);
+    }
 }
